The spawn-user command carries four lifecycle methods that each spell out a full block body just to return true. The reason they do nothing is explained only inside a comment in OnReceive, away from the methods themselves. The no-op execute pipeline should be compact and explain itself where it is declared. Nothing the command does may change.

The command does all of its real work in OnReceive. It casts the incoming packet to S_SPAWN_USER, copies every field into its own properties, converting Pos to an FVector, and then hands itself to DamageMeterCore.Instance.ObjectMgr.OnSpawnUser. After that come PreExecute, Execute, PostExecute and OnError. These are four identical four-line blocks that each contain only `return true;`. The only explanation for why they are empty is the last sentence of the comment in OnReceive, "Execute intentionally does nothing." So the reason sits in one method and the empty bodies sit in another. A reader who scrolls to the bottom of the class finds sixteen lines of boilerplate that look like unfinished stubs.

I want to state the intent once, at the point where the no-op members are declared, and reduce each member to a single expression-bodied line. The methods are probably required by IVellerelCommand, so they cannot be dropped. Their names, return types and public visibility must stay exactly as they are. I also thought about moving the whole field copy into a private helper, so that OnReceive would show only the cast, the copy and the registration. That would move about twenty assignment lines for little gain, and it would not touch the real awkwardness, which is the scattered explanation and the repeated empty bodies. Keeping the assignments in place keeps the change small and focused.

The OnReceive comment has to change with it. Its first sentence, about the object manager being called after all fields are filled so that registration happens even if the execute steps never run, stays true and belongs there. The trailing sentence about Execute doing nothing moves to a new comment above the four methods. That comment says spawning is fully handled in OnReceive and every remaining step simply reports success. No statement in either comment becomes false.

Behaviour does not change. The packet handler registers a single `new SpawnUserCommand()` for S_SPAWN_USER. That construction still compiles, and whatever calls the lifecycle methods still gets true from each. For example, a spawn packet that reaches OnReceive still fills PlanetId, ServerId, Pos and the rest, and then registers with the object manager exactly as today. A following call to PreExecute, Execute or PostExecute returns true before and after. A call to OnError after a failure also returns true before and after, so the command never signals a problem. The one thing I still have to check is that the project compiles with a C# version that supports expression-bodied methods, C# 6 or later. That is probably the case, given the `var` and auto-property usage, but the build settings should confirm it.

A test should construct the command and assert that PreExecute, Execute, PostExecute and OnError each return true. That pins down that the compacted members keep their results. Registration on receive needs a live DamageMeterCore instance, so it is better covered by an existing integration path than by a new unit test.

@@ -56,29 +56,18 @@
       TitleCount = receivePacket.TitleCount;
 
       // The object manager is called from OnReceive after all fields are filled, so the
-      // registration happens even if the Execute steps never run. Execute intentionally does
-      // nothing.
+      // registration happens even if the Execute steps never run.
       DamageMeterCore.Instance.ObjectMgr.OnSpawnUser(this);
     }
 
-    public bool PreExecute()
-    {
-      return true;
-    }
+    // Spawning is fully handled in OnReceive; the execute pipeline has nothing left to do,
+    // so every step intentionally does nothing and simply reports success.
+    public bool PreExecute() => true;
 
-    public bool Execute()
-    {
-      return true;
-    }
+    public bool Execute() => true;
 
-    public bool PostExecute()
-    {
-      return true;
-    }
+    public bool PostExecute() => true;
 
-    public bool OnError()
-    {
-      return true;
-    }
+    public bool OnError() => true;
   }
 }
